World boss appear and disappear acts can overlap. If a boss is started again while its disappear act is still playing, both acts run on the same npc, and the old one can spoil the fresh spawn. A second removal during the disappear act cuts it short by hiding the boss. Aborting a creator whose Start was refused also frees the npc id of the creator that is really running. We want at most one act per boss: a new spawn ends a disappear act in progress, a repeated removal lets it finish, and an abort affects only its own act.

The creator keeps a static map, bossMap, keyed by npc id, and Start refuses to go on when that map already holds the id. That protects one creator against another. The remover has no counterpart: the comment on its Tick says outright that it holds no map entry. So once a disappear tree is running, nothing else in this code can tell that it is running, and nothing can stop it.

The first consequence is an overlap. Take npc id 7 with a BecomeInVisible act. Execute builds the tree, enters it and then ticks until the tree is done. If Start(7) comes in before that, bossMap.ContainsKey(7) is false, so the creator stores itself under 7 and makes and places the boss. The remover is still ticking its own tree against the same entity, and since visibility is left to that tree, it will most likely end with the freshly spawned boss hidden.

The second consequence concerns repeated removal. The remover sets the npc inactive before playing its act, and a second Execute for the same npc looks for a creator only. It finds none and carries on. An npc that is already inactive probably ends up in the branch that sets entity.visible to false, so the boss vanishes in the middle of the act the first call started, while the first remover goes on ticking.

The third problem is in Abort. It calls bossMap.Remove(_npcId) without asking whether the entry is its own. Say creator A is revealing npc 7 and creator B's Start returns -1. If the owner of B then tidies up with B.Abort(), the entry of A goes away although A still ticks. A third creator now passes the ContainsKey check, and two reveal trees run on one boss. The creator's Tick has the same unconditional removal at its end.

All three come from one missing idea: the npc id should have a single owner, whichever kind of act that is, and only the owner should be able to give the id back. The smallest alternative would be a second static map inside the remover, with the creator checking both. That leaves two maps to keep in step and two copies of the ownership rule, next to two Tick methods that already do nearly the same thing. I prefer one map of running acts in a shared abstract base, which also takes over the ticking and the stopping.

The base class, WorldBossAct_Template, holds the npc id, the tree and the map. Claim stops whatever act is registered for the id and then registers the caller. Leave takes the act off the main-thread ticker and removes the map entry only if that entry is the act itself. Stop is Leave followed by exiting the tree, in the order Abort has today, so no later tick reaches an exited tree.

The creator is marked LuaCallCSharp, so scripts probably reach npcId, TryGet, Start and Abort by name through generated bindings. I keep all four declared on the creator itself instead of lifting them into the base, where a binding generator might treat them differently. TryGet still answers only for creators: it casts the running act, so a remover under the same id gives false and a null result, exactly what a caller gets today when only a removal is in progress.

Start for npc 7 during a disappear act now goes like this. TryGet gives false because the registered act is a remover, the instance and area lookups follow, and do_start calls Claim. That stops the remover, exits its tree and puts the creator under 7 before Make is called and before the entity is touched. The order matters: whatever leaving the disappear tree does to the entity happens first, and the creator's own settings come after it. A Start that fails for lack of an instance or area returns -1 without reaching Claim, so it does not interrupt a removal it cannot replace.

Execute asks for the running act first. If it is a remover, the call returns and the act in progress finishes. If it is a creator, it is stopped as before, still ahead of the instance lookup. The remover claims the id only where it actually has a root act to play; hiding at once needs no registration because nothing continues afterwards. The cost is that a repeated removal can no longer force an immediate hide while a disappear act is running. I accept that, since cutting the act short is the behaviour being mended, and a new Start can still end it.

In the A and B case, B.Abort() now reaches Leave, sees that the entry for 7 is A, and leaves it alone. B has no tree, so the rest does nothing. The third creator's Start returns -1, as it should while A is revealing. A's own Abort still finds itself in the map and frees the id.

Stop also sets the tree field to null, which Abort does not do at present. Without that, a creator object that is aborted and started again could carry the old exited tree into a run that builds no new one. Clearing the field brings its own hazard: an act may, from inside its own step, cause this very act to be stopped, and then reading Done through the field would fail on null. So Tick keeps the tree in a local and returns if the field no longer refers to it, because whoever stopped the act has already left the ticker.

The entity manager's ClearCallback now empties the shared map, so removers are forgotten along with creators. Neither the present code nor the new one exits trees at that point. Whether the main-thread ticker is emptied at the same moment still has to be checked; if it is not, an old act could go on ticking after the clear, but it can no longer remove the entry of a newer act, because Leave compares before it removes.

On visibility, both template classes are public, so their base has to be public too. The tree field and the npc id are private protected, which keeps them out of other assemblies and also does not require the tree runner type itself to be public. Stop is internal because the remover calls it on an act that it holds as the base type, which protected access would not permit.

A test should pin the order of events for a single id. Execute with a disappear act followed by Start should leave only the creator registered, with the remover's tree exited before the boss is made. Two calls to Execute should run one tree to its end. A refused creator's Abort should leave TryGet returning the running one, and Start with no area should return -1 while the disappear act goes on. It is also worth checking that a creator with no tree still leaves the ticker and frees the id on its first tick.

@@ -1,10 +1,12 @@
 /*
- * Spawns and removes world bosses by npc id. A creator's Start refuses an npc already in the
- * static boss map or one lacking an instance or area. Otherwise it registers itself, makes the npc
+ * Spawns and removes world bosses by npc id, with at most one running act per npc. A creator's
+ * Start refuses an npc whose creator still runs or one lacking an instance or area. Otherwise it
+ * stops a disappear act still running for the npc, registers itself, makes the npc
  * and moves it to a random point of its area. It then either runs the BecomeVisible act tree while
  * ticking on the entity manager's main thread, or shows the npc idle at once. The remover aborts
- * any running creator and sets the npc inactive, then plays BecomeInVisible or hides it. The map
- * is emptied when the entity manager clears.
+ * any running creator and sets the npc inactive, then plays BecomeInVisible or hides it; while a
+ * disappear act already runs for the npc it does nothing. The map of running acts is emptied when
+ * the entity manager clears.
  */
 using pure.lua;
 using pure.ticker;
@@ -22,43 +24,32 @@
 {
     [LuaNameSpace]
     [LuaCallCSharp]
-    public class WorldBossCreator_Template : ITicker
+    public class WorldBossCreator_Template : WorldBossAct_Template
     {
-        /// <summary>
-        /// Keyed by npc id; a creator stays here from do_start until its tree finishes or Abort
-        /// runs, which blocks a second Start for the same npc in the meantime.
-        /// </summary>
-        private static readonly Dictionary<int,WorldBossCreator_Template> bossMap = new Dictionary<int,WorldBossCreator_Template>();
-
-        static WorldBossCreator_Template()
-        {
-            EntityManager.ClearCallback += bossMap.Clear;
-        }
+        private NpcInstance_Dll _instance;
+        private WorldBossArea_Dll _area;
         
         public static bool TryGet(int npcId,out WorldBossCreator_Template t)
         {
-            return bossMap.TryGetValue(npcId,out t);
+            // A remover may hold the npc id as well; only a creator counts here.
+            t = Running(npcId) as WorldBossCreator_Template;
+            return t != null;
         }
         
-        private readonly int _npcId;
-        private SceneActRunner_Normal _tree;
-        private NpcInstance_Dll _instance;
-        private WorldBossArea_Dll _area;
-
         public int npcId => _npcId;
-        public WorldBossCreator_Template(int npcId)
-        {
-            _npcId = npcId;
+        public WorldBossCreator_Template(int npcId) : base(npcId)
+        {
         }
 
         /// <summary>
         /// Returns the instance id on success and -1 when a creator for this npc is already
         /// registered or its instance or area is missing; a second Start while the reveal tree
-        /// still ticks gives -1.
+        /// still ticks gives -1. A disappear act still running for the npc is stopped, but only
+        /// once the instance and the area are found.
         /// </summary>
         public long Start()
         {
-            if (bossMap.ContainsKey(_npcId)) return -1;
+            if (TryGet(_npcId, out _)) return -1;
             if (!NpcInstance_Dll.TryGet(_npcId, out _instance))
             {
                 GlobalLogger.Error($"no template npcinstance found for boss {_npcId}");
@@ -76,14 +67,12 @@
 
 
         /// <summary>
-        /// Leaves the main-thread ticker and the boss map before exiting the tree, so no later Tick
-        /// reaches an exited tree and a later Start for the npc can run.
+        /// Ends the reveal and frees the npc id, so a later Start for the npc can run. A creator
+        /// whose Start was refused leaves the running one alone.
         /// </summary>
         public void Abort()
         {
-            EntityManager.mainThread.Remove(this);
-            bossMap.Remove(_npcId);
-            _tree?.Exit();
+            Stop();
         }
 
 
@@ -94,7 +83,8 @@
         /// </summary>
         private void do_start()
         {
-            bossMap[_npcId] = this;
+            // Ends a running disappear act first, so its exit cannot undo what is set below.
+            Claim();
             _instance.Make();
             var entity = _instance.entity;
             // If Make leaves no entity, the creator still registers and joins the ticker; its
@@ -118,49 +108,25 @@
             }
             EntityManager.mainThread.Add(this);
         }
-
-        /// <summary>
-        /// Steps the act tree and drops it once Done. With no tree left, the creator leaves the
-        /// ticker and frees its npc id.
-        /// </summary>
-        void ITicker.Tick(double now)
-        {
-            if (_tree != null)
-            {
-                _tree.Tick(now);
-                if (_tree.Done)
-                {
-                    _tree = null;
-                }
-            }
-            if (_tree == null)
-            {
-                EntityManager.mainThread.Remove(this);
-                bossMap.Remove(_npcId);
-            }
-        }
     }
-    public class WorldBossRemover_Template : ITicker
+
+    public class WorldBossRemover_Template : WorldBossAct_Template
     {
-        private readonly int _npcId;
-        private SceneActRunner_Normal _tree;
+        public WorldBossRemover_Template(int npcId) : base(npcId)
+        {
+        }
         
-        public WorldBossRemover_Template(int npcId)
-        {
-            _npcId = npcId;
-        }
-
         /// <summary>
         /// An active creator is aborted first, so its reveal tree cannot keep running against an
-        /// npc that is being removed.
+        /// npc that is being removed. A disappear act already running for the npc is left to
+        /// finish, and the call does nothing more.
         /// </summary>
         public void Execute()
         {
             //boss
-            if(WorldBossCreator_Template.TryGet(_npcId,out var t))
-            {
-                t.Abort();
-            }
+            var current = Running(_npcId);
+            if (current is WorldBossRemover_Template) return;
+            current?.Stop();
             
             if (!NpcInstance_Dll.TryGet(_npcId, out var inst))
             {
@@ -179,6 +145,7 @@
                 var act = si.root;
                 if (act != null)
                 {
+                    Claim();
                     _tree = new SceneActRunner_Normal(act);
                     _tree.SetEntity(entity);
                     _tree.Enter();
@@ -195,17 +162,86 @@
                 entity.visible = false;
             }
         }
-
-        /// <summary>
-        /// Ticks the disappear tree until Done, then leaves the ticker; the remover holds no map
-        /// entry, so nothing else needs clearing.
+    }
+
+    /// <summary>
+    /// The appear or disappear act of one world boss. At most one act is registered per npc id, so
+    /// two trees never drive the same boss.
+    /// </summary>
+    public abstract class WorldBossAct_Template : ITicker
+    {
+        /// <summary>
+        /// Keyed by npc id; an act stays here from Claim until its tree finishes or Stop runs.
+        /// </summary>
+        private static readonly Dictionary<int,WorldBossAct_Template> actMap = new Dictionary<int,WorldBossAct_Template>();
+
+        static WorldBossAct_Template()
+        {
+            EntityManager.ClearCallback += actMap.Clear;
+        }
+
+        private protected readonly int _npcId;
+        private protected SceneActRunner_Normal _tree;
+
+        protected WorldBossAct_Template(int npcId)
+        {
+            _npcId = npcId;
+        }
+
+        /// <summary>
+        /// The act registered for the npc, or null when none runs.
+        /// </summary>
+        private protected static WorldBossAct_Template Running(int npcId)
+        {
+            return actMap.TryGetValue(npcId, out var act) ? act : null;
+        }
+
+        /// <summary>
+        /// Stops the act that holds the npc id, if any, and registers this one in its place.
+        /// </summary>
+        private protected void Claim()
+        {
+            Running(_npcId)?.Stop();
+            actMap[_npcId] = this;
+        }
+
+        /// <summary>
+        /// Leaves the ticker and the map before exiting the tree, so no later Tick reaches an
+        /// exited tree.
+        /// </summary>
+        internal void Stop()
+        {
+            Leave();
+            var tree = _tree;
+            _tree = null;
+            tree?.Exit();
+        }
+
+        /// <summary>
+        /// Leaves the ticker and frees the npc id, unless another act holds the id.
+        /// </summary>
+        private void Leave()
+        {
+            EntityManager.mainThread.Remove(this);
+            if (Running(_npcId) == this)
+            {
+                actMap.Remove(_npcId);
+            }
+        }
+
+        /// <summary>
+        /// Steps the act tree and drops it once Done. With no tree left, the act leaves the ticker
+        /// and frees its npc id.
         /// </summary>
         void ITicker.Tick(double now)
         {
-            if (_tree != null)
-            {
-                _tree.Tick(now);
-                if (_tree.Done)
+            var tree = _tree;
+            if (tree != null)
+            {
+                tree.Tick(now);
+                // The step itself may have stopped this act, which has then left already.
+                if (_tree != tree) return;
+                if (tree.Done)
                 {
                     _tree = null;
                 }
@@ -213,7 +249,7 @@
 
             if (_tree == null)
             {
-                EntityManager.mainThread.Remove(this);
+                Leave();
                 
             }
         }
